On a VCA section of a dynamic layout, only PTZ cameras get the 30-second timeout on reads, and only the two UHD device types get it on writes. Every other selected device uses the default timeout, and a layout cannot change that, even where the devices sit behind a slow connection. Please let a layout opt in through an `extendedtimeout` attribute: `read` extends all reads, `write` extends all writes and `all` extends both. Any other value means today's behaviour, and layouts without the attribute must behave exactly as they do now.

The VCA control has one long timeout, `extendedTimeout`, fixed at 30000. Whether a request gets it is decided purely by the device. The three read loops set `ReadTimeout` only when `IsPTZCamera` is true, and `SaveValue` sets `WriteTimeout` only for `MIC_UHD_8_30_VCA` and `MIC_UHD_30_VCA`. Everything else goes out with whatever `GetValueOptions` supplies.

That rule describes which devices are slow by nature. It says nothing about devices that are slow because of where they are. A fixed camera behind a narrow link can need just as long to answer as a PTZ unit, and nothing in these loops lets a layout say so. The rule is also uneven: a PTZ camera that is not one of the two UHD types gets the long read timeout but the default write timeout. I don't want to change that for everyone, but a layout author should be able to choose otherwise.

The class already has a way for a layout to adjust its behaviour. `SetAttribute` hands the key to the base class and then gives `hidetamper` its own handling through a small method that takes the raw string. A second attribute in the same place, `extendedtimeout`, fits that pattern and needs no new plumbing. It also leaves the signatures of the load and save methods alone, which matters because the tab page calls them in several forms, for example with only an id, with an id and a tag, and with an id, a value and a counter object.

I considered letting the attribute carry a number of milliseconds. That offers more freedom, but it brings parsing, a lower bound, and the question of what zero or a negative number means. It would also let a layout shorten the timeout for the devices that get the long one today, which is the opposite of the need. Keeping the 30000 constant and choosing only who gets it means the option can never take the long timeout away from a device that has it now.

I also considered a plain true or false switch like `hidetamper`. The trouble is that reads and writes have different costs. A long read timeout on every device probably means the page waits longer for its values when a selected device is offline, while a long write timeout matters only once the user applies something. An author who only sees slow writes should not have to accept slower failures on loading. So there are three opt-in values, `read`, `write` and `all`, and the normal mode underneath them.

The mode lives in a private field next to the constant, with a private enum whose first member is the present rule. The field starts at that member, so a layout that never mentions the attribute takes the same decisions as today. I keep it out of the shared settings because only the request helpers in this class need it, and publishing it would invite other code to depend on it.

The decision itself needs one home for each direction. The three read loops each carry the same PTZ check, and adding a mode test to every copy would make it easy for one of them to drift. I move the check into `GetReadOptions`, which builds the options with `OnValueResponse` and the tag, as the loops do now, and then applies the timeout. `GetWriteOptions` does the same for `SaveValue`, keeping the switch over the two UHD types and taking the response handler and tag it is given.

The helpers take the facts they decide on, a PTZ flag and a `DeviceType`, instead of a device object. One read loop iterates over `IDevice` while the others go through `camera.Device`, and passing plain values means I need not rely on how those two types relate. It also makes the rule readable from the signature: reads depend on PTZ, writes depend on type.

Take a camera that is neither PTZ nor one of the UHD types. Under the present lines a read through `LoadValue` leaves `ReadTimeout` at its default, and a write through `SaveValue` leaves `WriteTimeout` at its default, whatever the layout says. With `extendedtimeout` set to `write`, the read still has the default, but the write now carries 30000. With `all`, both carry 30000, and with `read` only the read does.

Now take a `MIC_UHD_30_VCA`. Its writes carry 30000 today, and they carry 30000 in every mode afterwards, including `read`, because the switch sets the flag regardless of the mode. The same holds for reads from a PTZ camera: the PTZ flag alone is enough, so choosing `write` does not quietly drop its long read timeout. The option only ever adds devices to the set.

For odd values I follow the neighbouring method. Matching is exact and lowercase, null leaves the current mode alone, and any other string, such as `Read` or an empty one, selects the normal mode. Falling back this way means a misspelt attribute gives the behaviour the layout has today. It also means an author who mistypes gets no complaint, which is the same bargain `hidetamper` already makes.

The mode is read when a request is built, so setting the attribute affects the requests sent after it and leaves those already under way alone. Attributes are probably applied while the layout is being built, before any values load, so in practice the mode should be settled by the first read. The key also goes to the base `SetAttribute` first, as `hidetamper` does; the base presumably ignores keys it does not know, but it is worth checking that it gives `extendedtimeout` no meaning of its own.

Two comments would become false and need mending. The summary on `extendedTimeout` says it is used for PTZ reads and writes to the UHD types, so it has to mention that the attribute can widen that. The summary on `SetAttribute` says only `hidetamper` gets extra handling, which stops being true with the new case.

A test should pin the table of device kind against mode: without the attribute, a PTZ read and a UHD write get 30000 and nothing else does; `read` and `write` each extend their own direction for an ordinary camera and leave the other at its default; `all` extends both. It should cover all three read methods, since each builds its own options, and confirm that the tag and a custom response handler still reach the options. Finally, it should set `all` and then an unknown value to see the normal rule return, and set `all` and then null to see the mode stay.

@@ -118,9 +118,29 @@
         private SharedSettingsVCA m_sharedSettings = new SharedSettingsVCA();
         /// <summary>
         /// Used as the read timeout for PTZ devices and the write timeout for the two UHD device
-        /// types.
+        /// types. The "extendedtimeout" attribute can widen this to all selected devices.
         /// </summary>
         const int extendedTimeout = 30000;
+
+        /// <summary>
+        /// Selects which requests get extendedTimeout in addition to those that always get it.
+        /// </summary>
+        private enum ExtendedTimeoutModeEnum
+        {
+            /// <summary>Only reads from PTZ devices and writes to the two UHD device types.</summary>
+            SlowDevicesOnly,
+            /// <summary>Reads from every device; writes as in SlowDevicesOnly.</summary>
+            AllReads,
+            /// <summary>Writes to every device; reads as in SlowDevicesOnly.</summary>
+            AllWrites,
+            /// <summary>Reads from and writes to every device.</summary>
+            AllRequests
+        };
+
+        /// <summary>
+        /// Set by the "extendedtimeout" attribute and evaluated each time a request is built.
+        /// </summary>
+        private ExtendedTimeoutModeEnum m_extendedTimeoutMode = ExtendedTimeoutModeEnum.SlowDevicesOnly;
 
         /// <summary>
         /// Kept free of duplicates by AddControl.
@@ -407,12 +427,7 @@
             }
             foreach (IDevice device in m_sharedSettings.Targets.Devices)
             {
-                ValueOptions vo2 = GetValueOptions(OnValueResponse, voTag);
-
-                if (device.IsPTZCamera)
-                {
-                    vo2.ReadTimeout = extendedTimeout;
-                }
+                ValueOptions vo2 = GetReadOptions(device.IsPTZCamera, voTag);
 
                 device.ReadDeviceValue((OpCode)idCode, idType, vo2);
             }
@@ -433,12 +448,7 @@
             }
             foreach (Camera camera in m_sharedSettings.Targets.Cameras)
             {
-                ValueOptions vo2 = GetValueOptions(OnValueResponse, voTag);
-
-                if (camera.Device.IsPTZCamera)
-                {
-                    vo2.ReadTimeout = extendedTimeout;
-                }
+                ValueOptions vo2 = GetReadOptions(camera.Device.IsPTZCamera, voTag);
 
                 camera.Device.ReadDeviceValue((OpCode)idCode, (ushort)camera.ID, vo2);
             }
@@ -459,12 +469,7 @@
             }
             foreach (Camera camera in m_sharedSettings.Targets.Cameras)
             {
-                ValueOptions vo2 = GetValueOptions(OnValueResponse, voTag);
-
-                if (camera.Device.IsPTZCamera)
-                {
-                    vo2.ReadTimeout = extendedTimeout;
-                }
+                ValueOptions vo2 = GetReadOptions(camera.Device.IsPTZCamera, voTag);
 
                 camera.Device.ReadDeviceValue((OpCode)idCode, (ushort)camera.ID, val, RcpPlusValue.GetRcppDataType((OpCode)idCode), vo2);
             }
@@ -505,21 +510,59 @@
                     {
                         response = OnValueResponse;
                     }
-                    ValueOptions vo = GetValueOptions(response, tag);
-
-                    switch (temp.Device.Type)
-                    {
-                        case DeviceType.MIC_UHD_8_30_VCA:
-                        case DeviceType.MIC_UHD_30_VCA:
-                            vo.WriteTimeout = extendedTimeout;
-                            break;
-                        default:
-                            break;
-                    }
+                    ValueOptions vo = GetWriteOptions(temp.Device.Type, response, tag);
 
                     temp.Device.WriteDeviceValue((OpCode)RcppDevice.ConvertOpCodeToWriteRUint(idCode), (ushort)temp.ID, val, vo);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the options for one read answered by OnValueResponse. PTZ devices always get the
+        /// extended timeout, other devices only if the layout asks for it.
+        /// </summary>
+        private ValueOptions GetReadOptions(bool isPTZCamera, int voTag)
+        {
+            ValueOptions vo = GetValueOptions(OnValueResponse, voTag);
+
+            bool extendAllReads = m_extendedTimeoutMode == ExtendedTimeoutModeEnum.AllReads
+                || m_extendedTimeoutMode == ExtendedTimeoutModeEnum.AllRequests;
+
+            if (isPTZCamera || extendAllReads)
+            {
+                vo.ReadTimeout = extendedTimeout;
+            }
+
+            return vo;
+        }
+
+        /// <summary>
+        /// Builds the options for one write. The two UHD device types always get the extended
+        /// timeout, other devices only if the layout asks for it.
+        /// </summary>
+        private ValueOptions GetWriteOptions(DeviceType deviceType, Device.ValueResponseEvent response, object tag)
+        {
+            ValueOptions vo = GetValueOptions(response, tag);
+
+            bool useExtendedTimeout = m_extendedTimeoutMode == ExtendedTimeoutModeEnum.AllWrites
+                || m_extendedTimeoutMode == ExtendedTimeoutModeEnum.AllRequests;
+
+            switch (deviceType)
+            {
+                case DeviceType.MIC_UHD_8_30_VCA:
+                case DeviceType.MIC_UHD_30_VCA:
+                    useExtendedTimeout = true;
+                    break;
+                default:
+                    break;
+            }
+
+            if (useExtendedTimeout)
+            {
+                vo.WriteTimeout = extendedTimeout;
+            }
+
+            return vo;
         }
 
         /// <summary>
@@ -655,7 +698,8 @@
         #endregion IMessageConsumer Member
 
         /// <summary>
-        /// The base class handles the key first; only "hidetamper" gets extra handling here.
+        /// The base class handles the key first; only "hidetamper" and "extendedtimeout" get extra
+        /// handling here.
         /// </summary>
         public override void SetAttribute(string key, string val)
         {
@@ -666,6 +710,9 @@
                 case "hidetamper":
                     HideTamper(val);
                     break;
+                case "extendedtimeout":
+                    SetExtendedTimeoutMode(val);
+                    break;
             }
         }
 
@@ -686,6 +733,34 @@
             else
             {
                 m_sharedSettings.HideTamper = false;
+            }
+        }
+
+        /// <summary>
+        /// Accepts the exact lowercase strings "read", "write" and "all". Any other string returns
+        /// to the normal rule, and null leaves the mode unchanged. Requests already sent keep the
+        /// timeout they were built with.
+        /// </summary>
+        public void SetExtendedTimeoutMode(string mode)
+        {
+            if (mode == null)
+            {
+                return;
+            }
+            switch (mode)
+            {
+                case "read":
+                    m_extendedTimeoutMode = ExtendedTimeoutModeEnum.AllReads;
+                    break;
+                case "write":
+                    m_extendedTimeoutMode = ExtendedTimeoutModeEnum.AllWrites;
+                    break;
+                case "all":
+                    m_extendedTimeoutMode = ExtendedTimeoutModeEnum.AllRequests;
+                    break;
+                default:
+                    m_extendedTimeoutMode = ExtendedTimeoutModeEnum.SlowDevicesOnly;
+                    break;
             }
         }
 
